Today the only bulk operation on source settings is Set, which replaces the whole map, so any source the caller leaves out loses its settings. Someone who wants to adjust two sources and drop a third must rebuild the full map, and can wipe out whatever was stored in between, or make several calls that each write to the store.

Please add a public ApplyChanges that takes settings by source id plus the ids to remove, and leaves every other source alone. It should save at most once, let setting win when an id is in both, and return Success or Redundant as Set does. Set must behave as before.

Set is documented as replacing the whole map with settingsBySourceId, and its first loop does exactly that: whatever ends up in toBeRemoved is taken out with RemoveInternal. That is right for a caller who owns the complete picture, but it leaves no way to say "change these, drop that one, and do not touch the rest" as a single step.

The obvious workaround is to read the current map, alter a copy and hand it back to Set. The lock inside Set covers only its own body, so it cannot protect the gap between the caller's read and the call. If another thread stores settings for a new source in that gap, the caller's copy does not contain it, and Set treats it as an entry to remove. The result is a silently lost setting, with Success returned.

The other workaround is one call per source. The comment at the top of the class says each change copies the dictionary, alters the copy, then swaps the immutable BaseObject and writes it to the file store. Five changed sources therefore mean five copies and five assignments to the store, and readers can observe the intermediate states. Set already avoids that by persisting once after all its edits, and a partial change deserves the same treatment.

A concrete case makes the difference plain. Suppose the store holds a with X, b with Y and c with Z, and I want b to become Y2 and a to go. Calling Set with only b mapped to Y2 leaves just b, because c is removed along with a. Calling ApplyChanges with b mapped to Y2 and a as the id to remove leaves b with Y2 and c with Z. It records one removal and one update, both flagged as updated, writes once and returns Success.

A second case covers the no-op. With the same starting map, ApplyChanges with c mapped to Z and an unknown id q to remove finds nothing to do. RemoveInternal reports Redundant for q and AddInternal reports Redundant for c, so no recorded operation is flagged as updated, BaseObject and the store are not assigned, and the result is Redundant. Passing that same single-entry map to Set today would instead strip a and b.

I consider giving Set a flag that keeps unlisted entries, and decide against it. The class probably satisfies its interface through that exact Set signature, and an optional parameter on it would no longer match. A flag also cannot express removals, so the caller would still need a second call for those. A separate method keeps the meaning of Set intact and makes the partial intent readable at the call site.

An id can appear in both arguments, and the behaviour has to be defined. Removing first and then adding would end with the right value, but it would emit a Remove signal followed by an Update signal even when the stored value already equals the requested one. I prefer that setting wins outright: ids that are keys of settingsBySourceId are left out of the removals. Repeated ids are collapsed with Distinct, so a duplicate does not produce a second message claiming that nothing was set for that source.

The removal sequence is built into a list before the lock is taken. The argument is an IEnumerable, so it may be lazy and run caller code, and there is no reason to hold SyncLock while that happens. The copy of the current settings, by contrast, must be taken inside the lock, since that is what closes the gap between read and write described above.

Signalling needs a small adjustment. Set collects tuples of a success flag, settings and a DataOperation, then loops over them after the lock is released. For a removal it takes the source id from settings.Uuid. That works there because the removed value always comes from the existing map. In ApplyChanges an unknown id has no value at all, so there is no Uuid to read, yet the failed removal should still be logged with the id the caller passed.

So I let each recorded operation carry its own source id and allow its settings to be null, and move the loop into a helper that both methods use. LogAndSignalRemoveOperation already accepts a nullable value and a separate id, so it fits without modification. A private record struct is tidier than repeating a four-part tuple type in three places. The null-forgiving mark for updates is safe because both methods always record an update with the value they were given.

Set must keep what it does for its callers. Its removals still pass value.Uuid as the id, so a value stored under a key different from its Uuid is signalled as it is now. The recording order is also unchanged: removals, the two groups of updates, then the unchanged entries flagged false. The existing tests call Set with a full map and with an empty one, and the latter still has to leave AllSourceSettings empty.

For ApplyChanges I use the id the caller passed when signalling a removal, since that is the key the entry was actually stored under. In the usual case, where key and Uuid agree, this gives the same signal as Set. Removals are recorded before updates, so a listener sees the two kinds in the same order from both methods. As in Set, the signals go out only after the lock is released.

Two things stay outside this step. The default settings are not part of ApplyChanges, because its arguments speak only of individual sources. The interface is declared elsewhere, so code holding only the interface probably cannot reach the new method until it is declared there too. The program registers SourceSettingsManager by its concrete type through AddShared, though whether consumers can resolve that type directly still has to be checked.

Tests should pin down that an unlisted source survives, that an update and a removal in one call both take effect, and that an id in both arguments ends up set with no Remove signal. They should also check that an unknown id together with an identical value gives Redundant and leaves the store unassigned, and that a mixed call with one real change gives Success with a single write. One more case for Set is worthwhile: removing a value whose Uuid differs from its key should still signal the Uuid, because the loop that chose it has moved.

@@ -2,6 +2,7 @@
  * Keeps per-source settings plus one default setting in a persisted store, and loads them at
  * initialization. Each change copies the current dictionary under SyncLock, edits the copy, then
  * swaps the immutable BaseObject and writes it to the file store in a single assignment chain.
+ * Set replaces the whole map in one such step, ApplyChanges only the sources it is given.
  * Logging, internal data-change signals and the SourceSettingsChanged event all run after the lock
  * is released, driven by a success flag or an operations list captured inside it.
  */
@@ -109,11 +110,12 @@
 
     /// <summary>
     /// Replaces the whole map with settingsBySourceId and returns Success if any entry changed,
-    /// otherwise Redundant.
+    /// otherwise Redundant. Sources missing from settingsBySourceId lose their settings; use
+    /// ApplyChanges to leave them alone.
     /// </summary>
     public OperationOutcome Set(IDictionary<string, SourceSettings> settingsBySourceId)
     {
-        var operations = new List<(bool Updated, SourceSettings SourceSettings, DataOperation Operation)>();
+        var operations = new List<SourceOperation>();
         lock (this.SyncLock)
         {
             var existing = new Dictionary<string, SourceSettings>(this.BaseObject.Settings);
@@ -138,19 +140,21 @@
                 foreach (var (key, value) in toBeRemoved)
                 {
                     var result = RemoveInternal(key, existing, out var _);
-                    operations.Add((result == OperationOutcome.Success, value, DataOperation.Remove));
+                    // The source id is taken from the removed value's Uuid, not from the
+                    // dictionary key it was stored under.
+                    operations.Add(new SourceOperation(value.Uuid, result == OperationOutcome.Success, value, DataOperation.Remove));
                 }
 
                 foreach (var (key, value) in toBeAdded)
                 {
                     var result = AddInternal(key, value, existing);
-                    operations.Add((result == OperationOutcome.Success, value, DataOperation.Update));
+                    operations.Add(new SourceOperation(key, result == OperationOutcome.Success, value, DataOperation.Update));
                 }
 
                 foreach (var (key, value) in toBeUpdated)
                 {
                     var result = AddInternal(key, value, existing);
-                    operations.Add((result == OperationOutcome.Success, value, DataOperation.Update));
+                    operations.Add(new SourceOperation(key, result == OperationOutcome.Success, value, DataOperation.Update));
                 }
 
                 // Persisted once after all edits rather than after each one.
@@ -163,23 +167,10 @@
             // Unchanged entries are recorded as not updated, so they are only logged as already
             // configured and raise no signal.
             foreach (var (key, value) in sameExisting)
-                operations.Add((false, value, DataOperation.Update));
-        }
-
-        foreach (var (updated, settings, operation) in operations)
-        {
-            switch (operation)
-            {
-                case DataOperation.Update:
-                    LogAndSignalAddOrUpdateOperation(updated, settings);
-                    break;
-                case DataOperation.Remove:
-                    // The source id is taken from the removed value's Uuid, not from the
-                    // dictionary key it was stored under.
-                    LogAndSignalRemoveOperation(updated, settings.Uuid, settings);
-                    break;
-            }
-        }
+                operations.Add(new SourceOperation(key, false, value, DataOperation.Update));
+        }
+
+        LogAndSignalOperations(operations);
 
         return operations.Any(i=>i.Updated) ? OperationOutcome.Success : OperationOutcome.Redundant;
     }
@@ -209,6 +200,43 @@
 
         Logger.LogInformation("{ManagerTag} Default source settings are already : {Settings}.", ManagerTag, settings);
         return OperationOutcome.Redundant;
+    }
+
+    /// <summary>
+    /// Adds or updates the entries of settingsBySourceId and removes the ids in sourceIdsToRemove,
+    /// leaving every other source as it is. An id present in both is set, not removed. Returns
+    /// Success if any entry changed, otherwise Redundant.
+    /// </summary>
+    public OperationOutcome ApplyChanges(IDictionary<string, SourceSettings> settingsBySourceId,
+        IEnumerable<string> sourceIdsToRemove)
+    {
+        var operations = new List<SourceOperation>();
+        // Built before taking the lock, as the sequence may run caller code.
+        var toBeRemoved = sourceIdsToRemove.Distinct().Where(i => !settingsBySourceId.ContainsKey(i)).ToList();
+        lock (this.SyncLock)
+        {
+            var sources = new Dictionary<string, SourceSettings>(this.BaseObject.Settings);
+
+            foreach (var sourceId in toBeRemoved)
+            {
+                var result = RemoveInternal(sourceId, sources, out var removedValue);
+                operations.Add(new SourceOperation(sourceId, result == OperationOutcome.Success, removedValue, DataOperation.Remove));
+            }
+
+            foreach (var (key, value) in settingsBySourceId)
+            {
+                var result = AddInternal(key, value, sources);
+                operations.Add(new SourceOperation(key, result == OperationOutcome.Success, value, DataOperation.Update));
+            }
+
+            // Persisted once for the whole batch, and not at all when nothing changed.
+            if (operations.Any(i => i.Updated))
+                this.persistedSettings.Value = this.BaseObject = this.BaseObject with { Settings = sources.AsReadOnly() };
+        }
+
+        LogAndSignalOperations(operations);
+
+        return operations.Any(i => i.Updated) ? OperationOutcome.Success : OperationOutcome.Redundant;
     }
 
     protected override SourceSettingsData InitBaseObject()
@@ -297,4 +325,33 @@
             Logger.LogInformation("{ManagerTag} Couldn't remove settings. No settings were set for {SourceId}.",
                 ManagerTag, sourceId);
     }
+
+    /// <summary>
+    /// Logs and signals operations in the order they were recorded. To be called outside the lock.
+    /// </summary>
+    private void LogAndSignalOperations(IEnumerable<SourceOperation> operations)
+    {
+        foreach (var (sourceId, updated, settings, operation) in operations)
+        {
+            switch (operation)
+            {
+                case DataOperation.Update:
+                    // An update is always recorded with its settings.
+                    LogAndSignalAddOrUpdateOperation(updated, settings!);
+                    break;
+                case DataOperation.Remove:
+                    LogAndSignalRemoveOperation(updated, sourceId, settings);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One step of a bulk change. Settings is null only for the removal of an unknown id.
+    /// </summary>
+    private readonly record struct SourceOperation(
+        string SourceId,
+        bool Updated,
+        SourceSettings? Settings,
+        DataOperation Operation);
 }
